When several services are due for a relaunch before a dispatch, the first relaunch that fails ends the whole pass. The services after it are neither relaunched nor checked, and the user gets no word about them. If a second service has a problem too, it only comes to light on the next run, once the first is fixed.

Every service should get its turn even when an earlier relaunch fails. The command must still fail in that case, and its error should cover every service whose relaunch failed. With a single failure, the error code and message should stay exactly as they are today.

RunAsync goes through the services in order and awaits RelaunchAsync for each one that gets that far. When the result is not Ok, it returns that result from inside the foreach. This one return does two jobs: it makes the command fail, which is right, and it abandons the rest of the list, which is the problem. The next iteration would begin with service.GetStatus(), so a later service does not even have its status read.

Nothing in the loop makes one service's relaunch depend on the previous one having succeeded. Each iteration reads its own status, and the other early exits near the end of the loop body use continue, so a service that cannot be relaunched does not hold up the next. Only a failed relaunch behaves differently. Take two services labelled A and B, where A fails with "timeout" and B would fail with "quota exceeded". Today RunAsync returns A's FailureErrorCode with the message "timeout", and B is never mentioned. The user fixes A, runs the command again, and only then learns about B.

I therefore want to separate recording a failure from returning it. RunAsync keeps a list of failures, each holding the service and its error text, and decides on the result after the loop. An empty list gives Result.Success(), and anything else gives a failure. In the example, B is now attempted as well, and the result carries A's code with the message "A: timeout; B: quota exceeded". If B succeeds instead, the result is A's code with the plain message "timeout", and B has already been relaunched when the command fails.

To combine failures I need the raw error text, but RelaunchAsync currently wraps it in a Result through Result.Failure. I could read the text back out of that Result, but unwrapping something built a moment earlier is awkward. It is simpler for RelaunchAsync to return the SpcsUpgradeResult it already holds, since that type has both Ok and ErrorMessage. The LogError call stays where it is, so each failure is still logged separately when it happens. The "Unknown error" fallback moves to the place where the failure is recorded, so a missing ErrorMessage still produces the same text.

A Result takes one error code here, while each Service has its own FailureErrorCode. I use the code of the first service that failed. That is the code the command returns today in the same situation, so a script that checks it keeps working. A new code for multiple failures would be more explicit, but it would break such a script for little gain. CreateWorkflowCommandBase returns the result of RunAsync directly, so the code and the message are probably what the user ends up seeing. That is why a single failure must keep its message without a label prefix, and labels appear only when there are at least two failures to tell apart.

There is a cost: a command that is going to fail can now take longer, because it carries on with the remaining services first. I accept that. Those relaunches would be due on the next attempt anyway, and doing them now means that attempt has less left to do. The order of the services does not change, and the per-service checks ahead of the relaunch still run for every service, including those that follow a failure. The alternative of merely listing the skipped services in the error would be quicker, but it would not reveal whether they can be relaunched.

The comment above the RelaunchAsync call says that a failure stops the loop, which will no longer be true, so it has to change. The summary on RunAsync should also state the new rule and say which code is returned, because the choice of the first one is not obvious from the signature.

Tests should pin down three cases. With a first service that fails and a second that succeeds, the second Relaunch delegate is invoked and the result has the first service's code and its unmodified message. With two failures, the code is the first one and the message contains both labels and both errors in list order. With no failures, the result is still a success.

@@ -32,6 +32,8 @@
     /// Evaluates each service and relaunches the ones the gate allows, in the
     /// given order. <paramref name="countUnfinishedWorkflows"/> is asked only for
     /// relaunch candidates; a service is not relaunched while workflows are unfinished.
+    /// A failed relaunch does not keep the remaining services from their turn: the failures are
+    /// returned together at the end, under the error code of the first service that failed.
     /// </summary>
     internal async Task<Result> RunAsync(
         IReadOnlyList<Service> services,
@@ -39,6 +41,7 @@
         Func<Task<Result<int>>> countUnfinishedWorkflows)
     {
         var gate = new SpcsUpgradeGate(console, jsonEnvelope, logger);
+        var failures = new List<(Service Service, string Error)>();
         foreach (var service in services)
         {
             var status = await service.GetStatus();
@@ -83,18 +86,34 @@
                 continue;
             }
 
-            // A failed relaunch stops the loop, so later services in the list are not attempted.
+            // A failed relaunch is recorded instead of returned, so later services in the list
+            // are still evaluated. The command fails once all of them had their turn.
             var relaunch = await RelaunchAsync(service, status);
             if (!relaunch.Ok)
             {
-                return relaunch;
+                failures.Add((service, relaunch.ErrorMessage ?? "Unknown error"));
             }
         }
 
-        return Result.Success();
+        return failures.Count == 0 ? Result.Success() : CombineFailures(failures);
     }
 
-    private async Task<Result> RelaunchAsync(Service service, SpcsServiceStatus status)
+    /// <summary>
+    /// Builds the one failure the command returns. A single failure keeps its message as it is;
+    /// with several, each message is prefixed with the label of its service.
+    /// </summary>
+    private static Result CombineFailures(IReadOnlyList<(Service Service, string Error)> failures)
+    {
+        var first = failures[0];
+        var message = failures.Count == 1
+            ? first.Error
+            : string.Join("; ", failures.Select(failure => $"{failure.Service.Label}: {failure.Error}"));
+
+        // A result carries one code, so the first service that failed decides it.
+        return Result.Failure(first.Service.FailureErrorCode, ("message", message));
+    }
+
+    private async Task<SpcsUpgradeResult> RelaunchAsync(Service service, SpcsServiceStatus status)
     {
         var from = SpcsUpgradeGate.FormatVersion(status.TargetVersion);
 
@@ -109,7 +128,7 @@
         if (!result.Ok)
         {
             logger.LogError("Failed to relaunch {ServiceLabel}: {Error}", service.Label, result.ErrorMessage);
-            return Result.Failure(service.FailureErrorCode, ("message", result.ErrorMessage ?? "Unknown error"));
+            return result;
         }
 
         // A relaunch that did not upgrade stays quiet: there is no upgrade to report.
@@ -127,7 +146,7 @@
             }
         }
 
-        return Result.Success();
+        return result;
     }
 
     private void Warn(Service service, SpcsServiceStatus status, string reason)
